Thrown objects are aimed at the spot where the opponent is at the moment of the throw. Once the opponent is within homing range the flight direction never changes, so anyone who keeps strafing walks out of the way without reacting. Designers need a per-object setting for how far a throw anticipates the opponent's movement, from not at all up to a full interception, with a limit on how far ahead it may aim. The aim should be visible in the scene view. Objects that do not use the setting must fly exactly as they do now.

The throw takes its direction from toOpponent, which Update refreshes every frame as the plain offset from the object to the opponent. MoveToTarget copies that offset when it starts. It replaces it only while the squared distance is above stopHomingDist, which is 1,000,000, or 1000 units. In any ordinary fight the opponent is far closer than that, so the first pass through the loop switches homing off and the copied offset is the direction for the whole flight.

That makes the aim correct only for an opponent who stands still or moves along the line of flight. Take an object with speed 10, an opponent 8 units ahead at offset (0, 0, 8), and a sideways velocity of (6, 0, 0). The direction today is (0, 0, 8). The object needs 0.8 seconds to cover those 8 units, and by then the opponent is 4.8 units to the side. Nothing in the class knows how the opponent is moving, so no existing field can correct this.

The obvious alternative is to shrink the homing range so the direction keeps updating at close quarters. I decide against it. It turns a thrown object into a guided one that bends in flight, which feels different and takes away the opponent's chance to dodge by changing direction. Aiming ahead once keeps the flight straight: steady movement gets hit, while a change of direction after the release still works as a dodge.

I add a public leadAmount from 0 to 1, defaulting to 0. At 0 the aim is the unmodified offset, and at 1 it is the predicted meeting point. A fraction is more useful to a designer than a switch, because full interception can feel unfair on a fast, light object and about right on a slow, heavy one. The constructs set up in code assign fields such as speed and moveInTime after adding the component, and this one can be assigned the same way.

To predict movement I need a velocity, and the class holds only a Transform for the opponent, either the root or the chest from its TargetLocator. I derive the velocity from the change in position between frames. Reading a rigidbody would assume the opponent moves through physics, which I would still have to check, whereas a position difference works however it moves.

A raw difference is noisy, particularly for a chest that sways with animation, so I blend each measurement into a running value with a factor of deltaTime over 0.1 seconds. At a frame time of 0.02 seconds that factor is 0.2, so after ten frames of steady running about 89 percent of the true speed is in place. The object spends time moving in and being held before it is thrown, which probably gives the value room to settle in normal use.

Only horizontal movement is tracked. A jump does not continue at constant speed, so extending its upward velocity would send the object over the opponent's head. The height difference between object and opponent still counts, because the offset itself keeps its vertical part. Only the prediction is flat.

Two details in the tracking need care. The last known position has to be set when the opponent is chosen in InitProjectile; otherwise the first sample would measure the distance from the world origin as if it were covered in a single frame. And when deltaTime is zero, as in a paused game, there is no speed to measure and dividing would give garbage. In that case I store the position and leave the velocity alone, so movement made during a pause does not show up later as a burst.

For the meeting time I solve for the moment when the distance from the throw point to the moving opponent equals speed times elapsed time, which is a quadratic in time. In the example above the coefficients are -64, 0 and 64, the discriminant is 16384 and the time is exactly 1 second. The lead is (6, 0, 0) and the direction becomes (6, 0, 8), whose length of 10 is what the object covers in that second. With leadAmount at 0.5 the direction is (3, 0, 8). Simply using distance over speed would give 0.8 seconds and still fall short, which is why I prefer the exact solution.

The same root formula serves both signs of the leading coefficient. When the object is faster, it gives the only positive root; when the opponent is faster and still catchable, it gives the earlier of two. If the two speeds are practically equal the quadratic collapses to a linear equation, so I handle that separately instead of dividing by almost zero.

Sometimes there is no meeting point. With speed 5 against the same sideways runner the discriminant is -2816. I then fall back to the direct flight time, 1.6 seconds, giving a lead of 9.6 units: a throw in a sensible direction that may miss. Falling back to no lead at all would make the aim snap between two very different directions as the opponent's speed crosses a threshold.

Long flights and sudden repositioning can still produce an enormous lead, so maxLeadDistance limits the offset, 10 units by default. From 20 units away with speed 5, the same runner would call for 24 units and gets 10. This one limit covers both a slow object and a velocity spike from a teleport, so I do not add a separate check for teleports.

MoveToTarget uses the aim in both places where it picks a direction, so a throw from beyond the homing range anticipates movement too and does not jump to a plain direction on its first loop pass. With leadAmount at 0, or a speed that is not positive, the aim function returns the offset it was given, so both directions keep the values they have now. The gizmo keeps its white line to the opponent and gains a yellow one to the aim point when leading is on, which makes the setting tunable by eye. The comment in Update that calls toOpponent the starting throw direction has to change, since it is now the input to the aim.

A test should first pin down that leadAmount 0 gives a direction equal to the offset even when the opponent is running. Then it should check the (6, 0, 8) and (3, 0, 8) results for a settled velocity, the cap at 10 units, and a finite direction when the speeds match or no meeting exists. An opponent running straight at the thrower is a good extra: at offset (0, 0, 8) with velocity (0, 0, -6) and speed 10 the time is 0.5 seconds and the aim is (0, 0, 5), the same direction as without leading. A vertical jump should leave the aim unchanged apart from the offset itself.

@@ -1,6 +1,7 @@
 /*
  * Thrown projectile that moves from its spawn point to a hold point on the owner, bobs there until
- * Throw, then flies at the opponent. Init makes it non-lethal and kinematic, puts it on the thrown
+ * Throw, then flies at the opponent, or ahead of a moving one when leadAmount is above zero.
+ * Init makes it non-lethal and kinematic, puts it on the thrown
  * layer, picks a target and a random spin, and fades it in. The first collision after it reaches
  * position harms any combat controller it hits, plays a pitched impact sound, stops enemy
  * collisions and fades it out before deselecting. An interrupt drops it under gravity instead.
@@ -34,6 +35,19 @@
 
 	public float moveInTime=1f;
 	public float speed=10f;
+
+	/// <summary>
+	/// How far the throw anticipates a moving opponent: 0 aims at where the opponent is, 1 at the
+	/// point where object and opponent should meet, and values between aim part of the way.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float leadAmount=0f;
+
+	/// <summary>
+	/// Longest distance ahead of the opponent, in units, that the throw may be aimed.
+	/// </summary>
+	public float maxLeadDistance=10f;
+
 	protected bool inPosition;
 	protected bool _homing=true;
 	protected bool _hasHarmed;
@@ -50,6 +64,15 @@
 
 	protected Transform opponentTrans;
 
+	//for leading the opponent
+	Vector3 _lastOpponentPosition;
+	Vector3 _opponentVelocity;
+
+	/// <summary>
+	/// Time in seconds over which the measured opponent velocity is smoothed.
+	/// </summary>
+	const float velocitySmoothTime=0.1f;
+
 	/// <summary>
 	/// Fallback impact sounds, used only when no impactSounds are set.
 	/// </summary>
@@ -97,6 +120,9 @@
 		TargetLocator lctr=opponent.GetComponent<TargetLocator>();
 
 		opponentTrans = (lctr==null) ? opponent.transform : lctr.chest;
+		// Without a starting position the first sample would measure the distance from the world
+		// origin as movement.
+		_lastOpponentPosition=opponentTrans.position;
 
 
 		TargetLocator tl=owner.GetComponent<TargetLocator>();
@@ -160,11 +186,77 @@
 		trans.Rotate(trans.up, _rotationSpeed.y*Time.deltaTime);
 		trans.Rotate(trans.forward, _rotationSpeed.z*Time.deltaTime);
 
-		// toOpponent is also the starting throw direction in MoveToTarget and the line drawn by
-		// the gizmo.
+		// toOpponent is also what MoveToTarget works out the starting throw direction from, and
+		// the white line drawn by the gizmo.
 		if(opponentTrans!=null){
 			toOpponent=opponentTrans.position-trans.position;
-		}
+			TrackOpponentVelocity();
+		}
+	}
+
+	/// <summary>
+	/// Updates the smoothed horizontal velocity of the opponent from the distance it moved since
+	/// the last frame.
+	/// </summary>
+	void TrackOpponentVelocity(){
+		Vector3 moved=opponentTrans.position-_lastOpponentPosition;
+		_lastOpponentPosition=opponentTrans.position;
+
+		// No time passes while the game is paused, so there is no speed to measure.
+		if(Time.deltaTime<=0f){
+			return;
+		}
+
+		// A jump does not go on at a steady speed, so leading it would throw over the opponent.
+		moved.y=0f;
+
+		// Smoothing evens out animation sway and uneven steps between frames.
+		Vector3 measured=moved/Time.deltaTime;
+		_opponentVelocity=Vector3.Lerp(_opponentVelocity, measured, Time.deltaTime/velocitySmoothTime);
+	}
+
+	/// <summary>
+	/// Returns the direction to throw in, given the straight offset to the opponent. Without any
+	/// lead this is the offset itself. The result is not normalized.
+	/// </summary>
+	Vector3 GetAimDirection(Vector3 toTarget){
+		if(leadAmount<=0f || speed<=0f){
+			return toTarget;
+		}
+
+		Vector3 lead=_opponentVelocity*GetInterceptTime(toTarget)*Mathf.Clamp01(leadAmount);
+
+		// The limit also covers a sudden jump in position, which looks like a very high speed.
+		return toTarget+Vector3.ClampMagnitude(lead, maxLeadDistance);
+	}
+
+	/// <summary>
+	/// Returns the time in seconds until an object thrown now would meet the opponent, if the
+	/// opponent keeps its velocity. When they cannot meet, returns the flight time to where the
+	/// opponent is now.
+	/// </summary>
+	float GetInterceptTime(Vector3 toTarget){
+		float directTime=toTarget.magnitude/speed;
+
+		// They meet when the length of toTarget+velocity*t equals speed*t. Squared, that is
+		// a*t*t + b*t + c = 0.
+		float a=_opponentVelocity.sqrMagnitude-speed*speed;
+		float b=2f*Vector3.Dot(toTarget, _opponentVelocity);
+		float c=toTarget.sqrMagnitude;
+
+		// At equal speeds only b*t + c = 0 is left, and they meet only if the opponent approaches.
+		if(Mathf.Abs(a)<0.001f){
+			return (b<-0.001f) ? -c/b : directTime;
+		}
+
+		float discriminant=b*b-4f*a*c;
+		if(discriminant<0f){
+			return directTime;
+		}
+
+		// This root is the earliest positive one for either sign of a, if there is one.
+		float time=(-b-Mathf.Sqrt(discriminant))/(2f*a);
+		return (time>0f) ? time : directTime;
 	}
 
 	IEnumerator MoveToHoldPosition(){
@@ -224,12 +316,12 @@
 		// compared squared as 1,000,000; once it is that close, homing stays off and the direction
 		// stays fixed.
 		float stopHomingDist=stopHomingRange*stopHomingRange;
-		Vector3 direction=toOpponent;
+		Vector3 direction=GetAimDirection(toOpponent);
 		while(!_hasHarmed && !interrupted){
 			sqrDist=Vector3.SqrMagnitude(opponentTrans.position-trans.position);
 
 			if(sqrDist>stopHomingDist && _homing){
-				direction=opponentTrans.position-trans.position;
+				direction=GetAimDirection(opponentTrans.position-trans.position);
 			}else{
 				//remains constant from here on
 				_homing=false;
@@ -329,5 +421,11 @@
 
 		Gizmos.color=Color.white;
 		Gizmos.DrawLine(trans.position, trans.position+toOpponent);
+
+		// The yellow line ends at the point a throw made now would be aimed at.
+		if(leadAmount>0f){
+			Gizmos.color=Color.yellow;
+			Gizmos.DrawLine(trans.position, trans.position+GetAimDirection(toOpponent));
+		}
 	}
 }
